Very short arrows draw badly. The head always has the same size, whatever the length of the shaft, so on an arrow shorter than its head the two head strokes can reach back past the tail and the shaft is lost in them. When both ends land on the same spot, a full-size head still appears, although the arrow points nowhere.

The head should never be longer than the shaft as it appears on screen, and an arrow less than a pixel long should get no head at all. Arrows at least as long as their head must look exactly as they do now.

The head is built from two points, each placed at ARROW_HEAD_LENGTH * DistanceThreshold from n2, along the reversed shaft turned 40 degrees either way. The multiplier is 1, so each stroke is exactly DistanceThreshold long. Nothing in that calculation looks at how far n1 is from n2. The fixed length suits a long arrow, but for a shaft shorter than the head it produces something that hardly reads as an arrow.

Take a threshold of 20 with n1 at (100, 100) and n2 at (105, 100), an angle of 0. The existing comment gives the offsets for that angle, so today the head points land at about (89.7, 112.9) and (89.7, 87.1). Both lie some ten pixels behind the tail at x = 100, and the five-pixel shaft sits inside a much larger wedge. A user who is just starting to drag out an arrow, or who is looking at a small one zoomed out, probably meets exactly this.

The extreme case is n1 equal to n2. AngleOfLine is then asked for the direction of a line that has none. I expect it returns 0 or some other arbitrary value, which still has to be checked, but no answer can be right. With 0 and a threshold of 20, a head with both points about 15.3 pixels to the left of n2 appears, pointing right for no reason. Arrow.IsValid may or may not reject coinciding ends; even if it does, it presumably judges the shape's own coordinates, and two distinct points there can still fall together once converted to the screen.

So I measure the shaft between the converted points n1 and n2, not between Arrow.P1 and Arrow.P2. The head length is in screen pixels, and only a length in the same unit can be compared with it. A small private helper does the Pythagoras on two Point values, the same type drawLine already takes for these points.

For the head I take the smaller of the present length and the shaft length. At 40 degrees a stroke reaches back along the shaft by about 0.77 of its own length, so a stroke no longer than the shaft always ends short of the tail. The five-pixel example then gives roughly (101.2, 103.2) and (101.2, 96.8), both between tail and tip. Limiting the head to half the shaft would look slimmer, but it would also shrink heads on arrows up to twice the threshold long, which look fine today. With the plain minimum, a shaft of 20 or more at threshold 20 keeps a head length of 20 and the same points as before, and there is no jump in size where the limit takes over.

The minimum alone is not enough for coinciding ends. The length would become zero, but the meaningless angle would still feed the sine and cosine, and a value that is not a number would survive the multiplication by zero. I therefore return before asking for the angle when the shaft is under one pixel. One pixel is a reasonable floor, because below it rounding decides the direction more than the user does. The outline and the coloured shaft are already drawn by then, so the drawer still issues those two calls. What follows the head points is probably only head painting, and I will confirm that nothing there matters to an arrow without one.

The drawer is constructed with a touch slop as its threshold, so the full head size differs between devices, and the limit has to follow DistanceThreshold rather than a fixed pixel count. The comments that promise a constant head length also stop being true and need rewording, including the one that puts each head point DistanceThreshold away from n2. The unused headAngle local has no bearing on this, so I leave it alone.

Tests should pin down the segments sent to the canvas. At threshold 20, a shaft of 100 and one of exactly 20 keep their present head points; a shaft of 5 gives the reduced points above; a slanted short shaft keeps both strokes equal to its own length; and coinciding ends give the shaft calls and no head strokes.

@@ -2,7 +2,8 @@
  * Draws an arrow shape as a line with a two-stroke head at its second point. Each stroke is
  * painted first with the wider outline paint and then with the stroke paint on top. Shape
  * coordinates are converted to screen coordinates through the base class delegate, and the head
- * size scales with the drawer's distance threshold.
+ * size scales with the drawer's distance threshold, but is never longer than the shaft is on
+ * screen. An arrow shorter than a pixel is drawn without a head.
  */
 using System;
 using Android.Graphics;
@@ -19,9 +20,15 @@
         /// </summary>
         private const double ANGLE_OF_ARROW_HEAD = 40;
         /// <summary>
-        /// Multiplier on DistanceThreshold giving the head stroke length in pixels.
+        /// Multiplier on DistanceThreshold giving the full head stroke length in pixels. Arrows
+        /// shorter than this get a head stroke as long as their shaft instead.
         /// </summary>
         private const double ARROW_HEAD_LENGTH = 1;
+        /// <summary>
+        /// Shaft length in screen pixels below which the arrow has no usable direction and is
+        /// drawn without a head.
+        /// </summary>
+        private const double MIN_SHAFT_LENGTH = 1;
         private ArrowShape Arrow = new ArrowShape();
 
         private Path activePath = new Path();
@@ -57,18 +64,25 @@
             drawLine(canvas, OutlinePaint, n1, n2);
             drawLine(canvas, Paint, n1, n2);
 
+            // When both ends (nearly) coincide on screen there is no direction for a head to show.
+            var shaftLength = lengthOfLine(n1, n2);
+            if (shaftLength < MIN_SHAFT_LENGTH)
+                return;
+
             //Draw arrow head
             var angle = ShapeHelper.AngleOfLine(n1, n2);
+            // Limited to the shaft length, so the head strokes never reach back past n1.
+            var headLength = Math.Min(ARROW_HEAD_LENGTH * DistanceThreshold, shaftLength);
 
             double headAngle = (angle + ANGLE_OF_ARROW_HEAD) + 180;
-            // Each head point lies DistanceThreshold away from n2, in the direction of the line
-            // reversed (plus 180) and turned 40 degrees either way; Y is subtracted because screen
-            // Y grows downward. If the angle is 0 and the threshold 20, arrowPoint1 is n2 +
+            // Each head point lies headLength away from n2, in the direction of the line reversed
+            // (plus 180) and turned 40 degrees either way; Y is subtracted because screen Y grows
+            // downward. If the angle is 0 and the head length 20, arrowPoint1 is n2 +
             // (-15.3, 12.9) and arrowPoint2 is n2 + (-15.3, -12.9).
-            var arrowPoint1 = new Point((float)(n2.X + ARROW_HEAD_LENGTH * DistanceThreshold * cosD(angle + ANGLE_OF_ARROW_HEAD + 180)),
-                (float)(n2.Y - ARROW_HEAD_LENGTH * DistanceThreshold * sinD(angle + ANGLE_OF_ARROW_HEAD + 180)));
-            var arrowPoint2 = new Point((float)(n2.X + ARROW_HEAD_LENGTH * DistanceThreshold * cosD(angle - ANGLE_OF_ARROW_HEAD + 180)),
-                (float)(n2.Y - ARROW_HEAD_LENGTH * DistanceThreshold * sinD(angle - ANGLE_OF_ARROW_HEAD + 180)));
+            var arrowPoint1 = new Point((float)(n2.X + headLength * cosD(angle + ANGLE_OF_ARROW_HEAD + 180)),
+                (float)(n2.Y - headLength * sinD(angle + ANGLE_OF_ARROW_HEAD + 180)));
+            var arrowPoint2 = new Point((float)(n2.X + headLength * cosD(angle - ANGLE_OF_ARROW_HEAD + 180)),
+                (float)(n2.Y - headLength * sinD(angle - ANGLE_OF_ARROW_HEAD + 180)));
 
             // Both outline strokes go down before either coloured one, so no outline covers the
             // coloured part of the other head stroke.
@@ -92,6 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// Distance between two points, in the unit of their coordinates.
+        /// </summary>
+        private static double lengthOfLine(Point firstPoint, Point secondPoint)
+        {
+            var dx = secondPoint.X - firstPoint.X;
+            var dy = secondPoint.Y - firstPoint.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         private void drawLine(Canvas canvas, Paint paint, Point firstPoint, Point secondPoint)
 
         {
